PC2 picks its target once, when it starts chasing the ball, and then walks to that spot even if the ball's predicted landing point changes during the flight. The code says so outright. When the prediction moves, PC2 ends up at a stale spot. Either it stops and goes idle where the ball is not, or it only gets a hit if the ball happens to pass close by. PC2 should keep tracking the current prediction while the ball is moving, with speed, facing and run/move animation matching the new target.

Right now `Enter` reads `owner.Ball.Placement` once, stores it in `target`, and picks a movement mode from the distance to it. If the distance is at least `ballFarRang`, PC2 uses `roleToFarSpeed`, looks at the target and plays the run blend. Otherwise it keeps `roleSpeed`, faces `-Vector3.forward` and calls `owner.PlayMove` from its position to the target. `Execute` then just moves toward that stored `target` with `Vector3.MoveTowards` every frame. The comment in `Enter` states it plainly: the target is fixed at entry and later changes to `Placement` are not followed.

That is the weakness. The rest of `Execute` already reads the live `owner.Ball.Placement` for the out-of-bounds check, and the live ball position for the hit decisions. So the ball side of the state is dynamic while the movement side is frozen. The arrival check compares PC2's position with the stale `target`, within 0.01. When the prediction has moved, that check fires where the ball will not come down, and the state switches to `PC2IdleState` with no request flag set.

Here is an example with made-up positions. PC2 stands at (0, 0, 1) and the prediction on entry is (2, 0, 1). While the ball flies the prediction becomes (3, 0, 1). Today PC2 walks to x = 2, the arrival branch fires, and it goes idle. The ball comes down around x = 3, one unit off. Whether a hit is still requested then depends on whether the idle state happens to re-enter the chase. With the new behaviour, the next frame in `Execute` sees that the prediction has moved more than the threshold. It re-aims at (3, 0, 1), picks the speed for that distance, and the arrival check compares against the up-to-date point.

I want the target to follow `Placement` for as long as the ball is moving (`owner.Ball.IsMove`). When the ball is not moving there is no flight to track, and the entry value is as good as any. To avoid resetting the animation every frame over tiny floating-point changes in the prediction, I only re-aim when the new placement is more than a small distance from the current target. I use a private constant of 0.05. That is well above the 0.01 arrival tolerance, so real corrections are followed, and it is small next to the ±4.1 court bounds the file uses, so a missed correction below it costs almost nothing.

The mode choice in `Enter` must run again on each re-aim, so I move it into one private method that takes the new target. It resets `roleSpeed` to the configured `roleSpeed`, then applies exactly the far/near rule that `Enter` uses today. Far means `roleToFarSpeed`, `LookAt(target)` and `PlayRun`. Near means facing `-Vector3.forward` and `PlayMove` from the current position to the new target. `Enter` and the follow step both call it, so the two paths cannot drift apart. Resetting `roleSpeed` at the start matters. Without it, a chase that started far and got re-aimed to a nearby point would keep the far speed while playing the near animation.

I considered a simpler approach: drop the stored `target` and move toward `owner.Ball.Placement` directly in `Execute`. That would follow the prediction, but speed, facing and animation would stay whatever `Enter` chose. A chase that started near and is re-aimed far away would creep at `roleSpeed` with the sideways move blend, and the reverse would sprint into a short correction. Keeping a `target` field and re-running the mode choice keeps those consistent. It also leaves the arrival check and `MoveTowards` unchanged.

The line in `Enter` that rebuilds `target` from its own components does nothing, as its comment admits, so it goes away. The comment about the target being fixed becomes false and is replaced with one saying the target starts at the entry prediction and is re-aimed in `Execute`. The file header also describes the state as chasing the predicted placement, so I add that it follows the prediction while the ball flies.

The follow step goes at the very top of `Execute`, before `MoveTowards`. That way the frame's movement already heads toward the corrected point, and the arrival check in the same frame compares against it. If it ran after the branches, a frame could still switch to idle against the old target even though a newer prediction is already known.

Then the edge cases. If the new prediction lies outside ±4.1, the target follows it there, and the existing out-of-bounds branch still stops PC2 once its x passes ±3.5 and switches to idle. That branch reads the live placement, so it behaves as before. If a correction lands right around `ballFarRang`, the mode can flip between run and move across two re-aims. That is the same rule `Enter` already applies, and each flip needs a move beyond the threshold, so it can flip only on frames where the prediction moves by more than that. `isRandom` stays per entry. Re-aiming does not grant a second jump-kill roll, which keeps the header's promise of one try per entry.

Near mode calls `owner.PlayMove` again on each re-aim. Going by its arguments, it probably sets the move blend from the direction between the two points, so calling it again should just update that direction. Whether it starts anything that accumulates, such as a tween, still has to be checked. `DG.Tweening` is imported here, though this state does not use it directly. If it does tween, repeated calls at most every frame with a real prediction change should still be acceptable, but I will watch for it.

Nothing public changes. `Instance`, `Enter`, `Execute` and `Exit` keep their signatures. The idle state still enters this state with `owner.StateMachine.ChangeState(PC2MoveToJieQiuState.Instance)` and gets the same singleton. `Exit` still clears `isChangeMoveToJieQiuState`. The new method and the constant are private. The request flags and the hit-selection logic (`jiQiuDistance`, `puQiuDistance`, `owner.Ball.distance`, the energy bar roll) are untouched. The only visible difference is where PC2 runs to and at what speed and animation while the ball's prediction moves.

A test should pin down that a `Placement` change of more than 0.05 during flight moves `target`. In the (2, 0, 1) to (3, 0, 1) example, PC2 should end next to x = 3 rather than stopping at x = 2. A change of 0.05 or less should leave the target and animation alone. When `IsMove` is false, placement changes should not be followed. A re-aim from a far entry to a near point should return `roleSpeed` to the configured `roleSpeed`, and the reverse should switch to `roleToFarSpeed`. Finally, a re-aim after the jump-kill roll must not make a second roll.

On the code side, the work is small: a private constant next to `target` and `roleSpeed`, a reworked `Enter` that shows the hint and delegates to the new targeting method, a call at the start of `Execute`, and the follow method placed before `PlayRun`. That is four new pieces, the targeting method included, plus the `Enter` change, with the header and the `Enter` comment corrected to match.

@@ -1,5 +1,7 @@
 /*
  * Chases the ball's predicted placement and picks PC2's hit from the ball's height and x offset.
+ * While the ball is moving the chase follows Placement: a change beyond a small threshold re-aims
+ * PC2 and picks speed, facing and animation again for the new distance.
  * It never hits the ball itself: each decision sets one request flag on the owner and switches to
  * Idle, which enters the lift, kill, jump-kill or PuQiu state. Enter shows the JumpKillEffIdle
  * hint, which the action states hide again. isRandom limits the jump-kill roll to one try per
@@ -16,6 +18,8 @@
 
     private Vector3 target;
     private float roleSpeed;
+    //预测落点变化超过该距离才重新追踪
+    private const float RetargetDistance = 0.05f;
     private static PC2MoveToJieQiuState _instance;
 
     public static PC2MoveToJieQiuState Instance
@@ -33,14 +37,19 @@
     public override void Enter()
     {
         isRandom = false;
-        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
-        // The target is fixed at entry; later changes to Placement are not followed.
-        target = owner.Ball.Placement;
         Hint = owner.JumpKillEffIdle.transform;
         Hint.gameObject.SetActive(true);
 
-        // Rebuilding the vector keeps every component unchanged.
-        target = new Vector3(target.x, target.y, target.z);
+        // The target starts at the entry prediction and is re-aimed in Execute while the ball flies.
+        SetTarget(owner.Ball.Placement);
+    }
+
+    //设置追踪目标，并按距离选择跑动或移动
+    private void SetTarget(Vector3 newTarget)
+    {
+        target = newTarget;
+        // Speed is chosen again for every target so a far chase re-aimed close by slows down.
+        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
 
         if (Vector3.Distance(owner.transform.position, target) >= DataMgr.GetMe().GetBallConf().ballFarRang)
         {
@@ -57,6 +66,9 @@
 
     public override void Execute()
     {
+        //球在飞行中时跟随最新的预测落点
+        FollowPlacement();
+
         owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, roleSpeed * Time.deltaTime);
 
         //如果要出界，到达边界就机球
@@ -136,6 +148,24 @@
         owner.isChangeMoveToJieQiuState = false;
     }
 
+    // Re-aims at Placement when the prediction moves while the ball is in flight; small changes
+    // are ignored so the animation is not reset every frame.
+    private void FollowPlacement()
+    {
+        if (!owner.Ball.IsMove)
+        {
+            return;
+        }
+
+        Vector3 placement = owner.Ball.Placement;
+        if (Vector3.Distance(placement, target) <= RetargetDistance)
+        {
+            return;
+        }
+
+        SetTarget(placement);
+    }
+
     private void PlayRun()
     {
         owner.Anim.SetFloat("x", 0);
